When a document closes or a 3D model is unloaded, the scene context that belongs to it is disposed and dropped without any notice. Code that obtained the context earlier and still holds it, such as a 3D view, has no way to learn this from the factory and can go on using a disposed object.

Let interested code be told just before a context is disposed, while it is still usable, with the scene, the context and whether a document close is the cause. Each context should be announced once, and a failing listener must not prevent that context's cleanup.

The factory keeps one GlobalSceneContext per Scene3D and ends its life in UnloadWrapper, which disposes the wrapper and removes it from _wrappers. FlushWrapper does the same for every Annotation3D in a closing document. Both methods are private and neither tells anyone what happened. The 3D control and the model table tab both obtain contexts through GetWrapper, so a reference can outlive the dictionary entry, and its holder only finds out when it touches a disposed object.

The factory is the right place to announce this, because it decides when a wrapper is disposed. A consumer could subscribe to the document events itself, but then the outcome would depend on the order in which handlers were attached: it might run before the factory's handler or after it. A static event on the factory, WrapperUnloading, removes that uncertainty, since the factory raises it itself immediately before calling Dispose. Polling a disposed state on the context would be weaker, because it only reveals the problem after the fact.

The arguments need three things. Scene and Context let a listener compare against what it holds and ignore everything else. DocumentClosing separates the two causes: a view whose document is going away can simply let go, while a view whose model was unloaded may want to show an empty state or wait for a reload. To carry that flag I keep UnloadWrapper(Annotation3D) with its present signature, because it serves as the model-unload handler, and move the shared work into a private ReleaseWrapper that also takes the cause. FlushWrapper passes true and UnloadWrapper passes false.

Order matters inside ReleaseWrapper. The event comes first, then Dispose, then Remove, so the existing rule of disposing before removing still holds. During the notification the wrapper is alive and still in _wrappers, so a listener can detach its own resources from it. The scene is a different matter: by the time a model-unload event arrives it may already be partly torn down, which I cannot settle from the factory, so the event's comment tells listeners to use Scene only to identify the context.

A listener can throw, and that must not leak the context being unloaded. I put Dispose and Remove in a finally block, so that wrapper is cleaned up and the exception still reaches whoever raised the document event. During a document close such an exception also ends the foreach in FlushWrapper, so later annotations are not processed. An exception from Dispose has that effect today as well, and I prefer it to swallowing a listener's error silently. I also read ann3D.Scene once into a local, so that a listener which changes the annotation cannot make Remove use a different key.

Take a closing document with two 3D annotations, where only the first one's scene has a wrapper. Under the present lines the first wrapper is disposed and removed, the second annotation is ignored, and nobody is told. Under the new lines the result in _wrappers is the same, but WrapperUnloading is raised exactly once, with the first scene, its context and DocumentClosing set to true. If both annotations share one scene, the second pass finds no entry, so there is still only one notification.

Now take a model unload for a scene with a wrapper and a listener that throws. The listener sees DocumentClosing as false, the wrapper is disposed and removed anyway, and the exception propagates. With no listener attached, the null-conditional call does nothing and the unload behaves as it does today. Because the event is static, it keeps its subscribers alive, so short-lived views have to unsubscribe; I state that in the event's comment.

Tests should pin down that the notification arrives before disposal, that it is raised once per context and not at all for a scene without a wrapper, and that DocumentClosing matches the cause. A further test should use a throwing listener on a model unload and check that the next request for a live scene yields a fresh context.

@@ -1,7 +1,8 @@
 /*
  * Keeps exactly one GlobalSceneContext per Scene3D in a static dictionary, creating it on first
  * request and returning the same one afterwards. Documents must be assigned first, because its
- * close and model-unload events are what dispose and remove wrappers.
+ * close and model-unload events are what dispose and remove wrappers. WrapperUnloading announces
+ * each wrapper just before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             new Dictionary<Scene3D, GlobalSceneContext>();
 
         /// <summary>
+        /// Raised once per wrapper, just before it is disposed, so that holders can let go of it.
+        /// The context is still usable; use the scene only to identify it. The sender is null.
+        /// The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<GlobalSceneContextUnloadingEventArgs> WrapperUnloading;
+
+        /// <summary>
         /// Returns null for a null or disposed scene before checking Documents; the logger is used
         /// only when a wrapper is created.
         /// </summary>
@@ -68,20 +76,57 @@
         {
             foreach(var ann3D in pDocument.Annotations.OfType<Annotation3D>())
             {
-                UnloadWrapper(ann3D);
+                ReleaseWrapper(ann3D, true);
             }
         }
 
         /// <summary>
-        /// Disposes before removing; scenes without a wrapper are ignored.
+        /// Handles the model-unload event of a single 3D annotation.
         /// </summary>
         private static void UnloadWrapper(Annotation3D ann3D)
         {
-            if (_wrappers.ContainsKey(ann3D.Scene))
+            ReleaseWrapper(ann3D, false);
+        }
+
+        /// <summary>
+        /// Raises WrapperUnloading, then disposes before removing, even if a subscriber throws;
+        /// scenes without a wrapper are ignored.
+        /// </summary>
+        private static void ReleaseWrapper(Annotation3D ann3D, bool documentClosing)
+        {
+            var scene = ann3D.Scene;
+            if (_wrappers.ContainsKey(scene))
             {
-                _wrappers[ann3D.Scene].Dispose();
-                _wrappers.Remove(ann3D.Scene);
+                var wrapper = _wrappers[scene];
+                try
+                {
+                    WrapperUnloading?.Invoke(null,
+                        new GlobalSceneContextUnloadingEventArgs(scene, wrapper, documentClosing));
+                }
+                finally
+                {
+                    wrapper.Dispose();
+                    _wrappers.Remove(scene);
+                }
             }
         }
     }
+
+    public class GlobalSceneContextUnloadingEventArgs : EventArgs
+    {
+        public Scene3D Scene { get; private set; }
+        public GlobalSceneContext Context { get; private set; }
+
+        /// <summary>
+        /// True when a document close is the cause, false for a model unload.
+        /// </summary>
+        public bool DocumentClosing { get; private set; }
+
+        public GlobalSceneContextUnloadingEventArgs(Scene3D scene, GlobalSceneContext context, bool documentClosing)
+        {
+            Scene = scene;
+            Context = context;
+            DocumentClosing = documentClosing;
+        }
+    }
 }
